Video capture on Android is fragile about where the recorded file ends up. If StartVideoCapturing runs before VideoCaptureInit, the directory prefix is still empty and only the bare file name reaches the native recorder. Even after init, the directory and the file name are glued together with no separator. Once a recording is finished, the app also has no way to ask where it was written. Capture should always land in the DCIM directory reported by the Java side, as a properly joined path, whether or not init ran first. The full path of the latest capture should stay readable after capturing stops.

Today StartVideoCapturing calls _initCapturing with the frame size, rate and texture id. It then calls _startCapturing with this._videoFileSavePath + videoFileName. That field starts out as string.Empty and is set in only one place, VideoCaptureInit, which creates a cn.voidar.engine.VideoCapture Java object and calls its static getDirectoryDCIM. So the outcome depends on what the caller did before, and the class header says as much: starting first leaves the prefix empty.

There are two separate defects in that one concatenation. The first is order: without a prior init, the native side gets a relative name like "clip.mp4", and where that lands is up to the native recorder's working directory, which is probably not somewhere the user can find. The second is the join. Suppose getDirectoryDCIM returns "/storage/emulated/0/DCIM" with no trailing slash and the caller passes "clip.mp4". The path sent is then "/storage/emulated/0/DCIMclip.mp4", a sibling of DCIM with a mangled name. If the Java side happens to return a trailing slash, the join works by luck. If the caller also starts the name with a slash, the result has a double slash.

Then there is the missing piece. After a capture, a caller that wants to share, preview or move the clip has to rebuild the path itself. That means knowing the DCIM lookup and the join rule, both private details of this class. The class already knows the exact string it passed to _startCapturing, so it should keep that string and hand it out.

My plan has three parts. First, StartVideoCapturing makes sure the directory is known: if _videoFileSavePath is null or empty, it queries the Java side the same way VideoCaptureInit does. Second, it joins directory and name with exactly one '/' between them. Third, it stores the resulting full path in a new private field and exposes it through a read-only public VideoCaptureFilePath property. That property is the one new name callers use, so the task can refer to it only by what it does.

I move the Java lookup into one private static helper that returns the directory string, and VideoCaptureInit and the lazy check both call it. VideoCaptureInit keeps its current behaviour of querying again on every call and overwriting the field. A caller who re-inits therefore still picks up a changed location, and calling init first still works exactly as before; it just stops being required. The lazy check only runs when the field is empty. If the Java side ever returns null or empty, the next start simply asks again instead of caching a bad value.

The native region also declares the import _getDirectoryDCIM, which fills a byte buffer and a length. I could read the directory through that instead of through Java, but then I would have to guess a buffer size and an encoding. The Java route is what VideoCaptureInit already trusts, and using the same source for both paths means init-then-start and start-alone can never disagree about the directory. The import stays declared and untouched.

For the join I avoid System.IO.Path.Combine. It would need a new import, and it also throws away the directory entirely when the second argument is rooted. A caller passing "/clip.mp4" would then silently write to the filesystem root, which is worse than today. Instead the helper checks the last character of the directory and the first character of the name. If both are slashes, it drops one. If exactly one is, it concatenates as is. If neither is, it inserts "/". Comparing chars also sidesteps culture-sensitive EndsWith on Android.

The empty cases have to match today's concatenation. If the directory is empty, which can only happen now when the Java lookup itself gives nothing, the helper returns the file name alone. That is the same as the old "" + name. If the file name is empty, the directory comes back unchanged. A null file name is turned into an empty string first, because the old concatenation produced "" for a null name and I don't want _startCapturing to receive null where it used to receive a string. The path argument of StartVideoCapturing stays ignored, as the existing comment says. I keep that comment and extend it, since the file-name part of it ("plain concatenation with no separator added") becomes false.

The order of native calls changes slightly. The Java lookup may now happen inside StartVideoCapturing, before _initCapturing, but _initCapturing still comes before _startCapturing, with the same arguments. StopVideoCapturing and VideoCaptureFrame keep calling the same native functions. I only add a comment to StopVideoCapturing saying the recorded path is deliberately kept, because clearing it on stop would defeat the point: stop is exactly when a caller wants to find the finished file. Before any start the property is null. A second start overwrites it with the new path.

The DI installers bind IVoidARService to this class as a singleton, so the kept path lives as long as the container. Code that holds only the interface has to cast to reach the property. Putting it on IVoidARService would mean changing that interface and every other implementation, which is beyond this class's job. Adding a public member to the concrete class breaks nothing that resolves through the interface today.

Two worked cases. Suppose getDirectoryDCIM returns "/storage/emulated/0/DCIM" and VideoCaptureInit runs before StartVideoCapturing with "clip.mp4". Today the recorder gets "/storage/emulated/0/DCIMclip.mp4". Afterwards it gets "/storage/emulated/0/DCIM/clip.mp4", and VideoCaptureFilePath returns that string both during and after capture. Now skip init and start with "clip.mp4". Today the recorder gets "clip.mp4". Afterwards the directory is fetched on the spot, and the result is the same "/storage/emulated/0/DCIM/clip.mp4".

The class header has to be rewritten, since its description of the call-order trap is no longer true. The comment on _videoFileSavePath, which talks about playing local video, also gets corrected: the field only ever holds the capture directory, and it may now be filled lazily.

Tests should pin down the join helper on its own: no slashes, trailing slash only, leading slash only, both slashes, empty directory, empty name and null name. They should check that start without init queries the directory once and that a later start does not query it again. They should check that VideoCaptureInit still refreshes the directory, that VideoCaptureFilePath is null before the first start and is not cleared by StopVideoCapturing, and that the string passed to _startCapturing equals the property.

@@ -3,9 +3,10 @@
  * methods go to the native plugin, while the core tracking calls are inherited unchanged. The
  * constructor registers a callback object with a Java helper class before any other call can be
  * made on the instance. Most playback state lives on the native side; this class keeps only the
- * last URL and one shared texture. Capture depends on call order: VideoCaptureInit fills the
- * directory prefix that StartVideoCapturing later puts in front of the file name, so starting
- * first leaves the prefix empty.
+ * last URL and one shared texture. Capture output goes to the DCIM directory reported by the Java
+ * side: VideoCaptureInit looks it up ahead of time, and StartVideoCapturing looks it up itself if
+ * that has not happened yet, then joins it to the file name with a single separator. The full path
+ * of the most recent capture stays readable after capturing stops.
  */
 using System.Runtime.InteropServices;
 using UnityEngine;
@@ -15,9 +16,15 @@
 	public class VoidARServiceAndroid : VoidARServiceDefault
 	{
 		/// <summary>
-		/// when play local video, it indicate the video file save path
+		/// when capture video, it indicate the directory the captured file is saved in;
+		/// empty until VideoCaptureInit or the first StartVideoCapturing looks it up
 		/// </summary>
 		private string _videoFileSavePath = string.Empty;
+
+		/// <summary>
+		/// full path of the file handed to the native capturer by the last StartVideoCapturing
+		/// </summary>
+		private string _videoCaptureFilePath;
 
 		/// <summary>
 		/// last set video play url
@@ -29,6 +36,15 @@
 		/// returns the same texture object.
 		/// </summary>
 		private Texture2D _videoPlayShareTexture;
+
+		/// <summary>
+		/// Full path of the file that the most recent StartVideoCapturing call records into, or null
+		/// if capturing has never been started. It is kept after StopVideoCapturing so the finished
+		/// file can be found.
+		/// </summary>
+		public string VideoCaptureFilePath {
+			get { return this._videoCaptureFilePath; }
+		}
 
 		/// <summary>
 		/// Constructor
@@ -73,16 +89,19 @@
 
 		public override void StartVideoCapturing (MediaPath path, string videoFileName, int frameWidth, int frameHeight, int frameRate, int textureId)
 		{
-			// Native capture is initialised before it is started; the path argument is ignored,
-			// and the file name is joined to the saved directory by plain concatenation with no
-			// separator added.
+			// Native capture is initialised before it is started; the path argument is ignored.
+			// The save directory is looked up here if VideoCaptureInit has not run yet, and it is
+			// joined to the file name with exactly one separator.
+			this.EnsureVideoCaptureDirectory ();
+			this._videoCaptureFilePath = BuildVideoCaptureFilePath (this._videoFileSavePath, videoFileName);
 			_initCapturing(frameWidth, frameHeight, frameRate, textureId);
-			_startCapturing(this._videoFileSavePath + videoFileName);
+			_startCapturing(this._videoCaptureFilePath);
 		}
 
 		public override void StopVideoCapturing ()
 		{
 			_stopCapturing();
+			// VideoCaptureFilePath is deliberately kept so the finished file can still be found.
 		}
 
 		public override void VideoCaptureFrame (int textureId)
@@ -92,11 +111,51 @@
 
 		public override void VideoCaptureInit ()
 		{
+			// The directory is looked up again on every init call and kept for later
+			// StartVideoCapturing calls.
+			this._videoFileSavePath = QueryVideoCaptureDirectory ();
+		}
+
+		/// <summary>
+		/// Looks the capture directory up only when no earlier call has filled it.
+		/// </summary>
+		private void EnsureVideoCaptureDirectory ()
+		{
+			if (string.IsNullOrEmpty (this._videoFileSavePath)) {
+				this._videoFileSavePath = QueryVideoCaptureDirectory ();
+			}
+		}
+
+		private static string QueryVideoCaptureDirectory ()
+		{
 			using (AndroidJavaObject javaClass = new AndroidJavaObject ("cn.voidar.engine.VideoCapture")) {
-				// The directory comes from the Java class's static getDirectoryDCIM and is kept
-				// for later StartVideoCapturing calls.
-				this._videoFileSavePath = javaClass.CallStatic<string>("getDirectoryDCIM");
-			}
+				// The directory comes from the Java class's static getDirectoryDCIM.
+				return javaClass.CallStatic<string>("getDirectoryDCIM");
+			}
+		}
+
+		/// <summary>
+		/// Joins directory and file name with exactly one '/' between them; an empty side
+		/// leaves the other one unchanged.
+		/// </summary>
+		private static string BuildVideoCaptureFilePath (string directory, string fileName)
+		{
+			fileName = fileName ?? string.Empty;
+			if (string.IsNullOrEmpty (directory)) {
+				return fileName;
+			}
+			if (fileName.Length == 0) {
+				return directory;
+			}
+			bool directoryEndsWithSeparator = directory[directory.Length - 1] == '/';
+			bool fileNameStartsWithSeparator = fileName[0] == '/';
+			if (directoryEndsWithSeparator && fileNameStartsWithSeparator) {
+				return directory + fileName.Substring (1);
+			}
+			if (directoryEndsWithSeparator || fileNameStartsWithSeparator) {
+				return directory + fileName;
+			}
+			return directory + "/" + fileName;
 		}
 
 		public override void VideoPlayerExit ()
